The level summary does not hold to the ways out it offers. A second click on a button, or a click on a different one, is still obeyed after the player has chosen, so the level can be asked to restart and to return to the menu from the same window. "Play" is also meant to be off after a defeat, yet it still answers when no play button is assigned. The first way out taken should be the only one until the window is shown again, and "Play" should stay off whenever it has been disabled.

The click handler switches on the name of the button and goes straight to the level controller. "Restart" calls OnReloadClicked, "Menu" calls OnReturnToMenuClicked, and "Play" calls the same return method if its check passes. Nothing in the handler records that a choice has been made, so every click is treated as if it were the first.

That matters because leaving the level is probably not finished inside the click. This is an animated window, and a reload or a return to level select most likely takes some frames, during which the buttons can still be hit. If the player clicks "Restart" and then "Menu" in that gap, the controller receives OnReloadClicked and then OnReturnToMenuClicked, two orders that contradict each other. Two quick clicks on "Restart" give two reload requests. I have not checked whether the controller shields itself against this, but the window is what offers the choice, so it should hand over only one.

The second weakness is in the same decision. The class comment says "Play" is off after a defeat, and LevelController does pass isDead to SetPlayButtonDisabled. That method forwards the value to playButton only when there is one and otherwise drops it. The handler then reads playButton == null as permission. So the fact that "Play" is disabled lives only in an optional visual component, and without that component it is lost.

Take a defeat with playButton unassigned. SetPlayButtonDisabled(true) does nothing, and a click on "Play" makes the first half of the condition true, so OnReturnToMenuClicked is called. With the window remembering the value itself, the same click finds isPlayDisabled true and stops there. The destination happens to be the same as that of "Menu", so the harm is modest, but a button declared off should not act.

For the repeated clicks I add a private flag, isLeaving. The handler returns at once when it is set, and two small methods, one for restarting and one for returning to the menu, set it before they call the controller. With "Restart" followed by "Menu", the first click sets the flag and requests the reload, and the second returns before the switch is reached. "Play" and "Menu" share one of the methods because they already share a controller call.

Setting the flag before the call rather than after it is deliberate. If the controller's work leads to another click being delivered, that click is already refused. If it were ever to show the window again within the same call, the flag cleared by that showing would stay cleared instead of being overwritten on the way back. The cost is that a controller which declined the request would leave the buttons dead until the next showing. I take that to be unlikely at the end of a level, but it is worth a look in the controller.

The flag has to be cleared somewhere, since the same window may serve more than one level end. I do it in _OnShow and not in _OnShown. By its name _OnShown comes when the window has arrived, and clearing there would leave the buttons of a reused window dead while it slides in, which is not so today. Clearing in _OnShow gives each showing a fresh choice from its start. A window that has never been shown starts with the flag false, so its buttons answer as they do now.

I considered switching the buttons off visibly on the first click, for instance through playButton.SetDeactivated. Only "Play" has a deactivable component here, and its look would then have to be restored without overriding what the controller sets for a defeat. Unsubscribing from the click events would have a similar problem, because they would need attaching again for each showing. A flag read in one place is smaller and leaves the appearance alone.

"Help" is not a way out, so it does not set the flag. A player can open the tips after a defeat, come back and still choose "Restart" or "Menu". Once the player is leaving, though, "Help" is ignored along with the rest, since there is no sense in loading the tips for a level that is being left.

For "Play" I keep the look at playButton.isDeactivated beside the new isPlayDisabled field, so a button deactivated directly by other code is respected as before. I do not reset isPlayDisabled in _OnShow: the controller may well call the setter before it shows the window, and a reset there would wipe out the defeat. SetPlayButtonDisabled keeps its signature and still forwards the value to the component when one is present, so callers need no change.

Tests should pin down that "Restart" followed by "Menu" reaches the controller only as a reload, and that a window shown again accepts a new choice. A click on "Help" must leave the ways out open. For a window without a play button, SetPlayButtonDisabled(true) should make "Play" do nothing while "Menu" still works, and SetPlayButtonDisabled(false) should let "Play" return to the menu. The existing level test that presses "Restart" after a defeat should be satisfied as it stands, since a first press still goes through.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The window at a level's end: victory or defeat, the pills won and the diamonds paid; the game stands still while
 	/// it is up. "Restart" plays the level again, "Menu" and "Play" (off after a defeat) return to level select, "Help"
-	/// (after a defeat) opens the level tips.
+	/// (after a defeat) opens the level tips. The first way out taken is the only one: from then on the buttons do
+	/// nothing until the window is shown again.
 	/// </summary>
 	public class LevelSummary : UIAnimatedWindow<LevelSummary>
 	{
@@ -16,6 +17,16 @@
 		public PillsAnimated pills;
 		public UIDeactivableButton playButton;
 		public tk2dUIItem helpButton;
+
+		/// <summary>
+		/// The player has already chosen a way out of this showing.
+		/// </summary>
+		private bool isLeaving;
+
+		/// <summary>
+		/// "Play" is off, whether or not there is a playButton to show it.
+		/// </summary>
+		private bool isPlayDisabled;
 
 		public static void LoadScene()
 		{
@@ -33,17 +44,20 @@
 
 		private void OnClick(tk2dUIItem _button)
 		{
+			if (isLeaving)
+				return;
+
 			switch (_button.name)
 			{
 				case "Restart":
-					LevelController.GetInstance().OnReloadClicked();
+					LeaveToRestart();
 					break;
 				case "Play":
-					if (playButton == null || !playButton.isDeactivated)
-						LevelController.GetInstance().OnReturnToMenuClicked();
+					if (!IsPlayOff())
+						LeaveToMenu();
 					break;
 				case "Menu":
-					LevelController.GetInstance().OnReturnToMenuClicked();
+					LeaveToMenu();
 					break;
 				case "Help":
 					if (LevelTips.IsNull)
@@ -52,6 +66,30 @@
 						LevelTips.GetInstance().Show();
 					break;
 			}
+		}
+
+		private bool IsPlayOff()
+		{
+			return isPlayDisabled || (playButton != null && playButton.isDeactivated);
+		}
+
+		/// <summary>
+		/// Takes "Restart" as the way out; later clicks are ignored.
+		/// </summary>
+		private void LeaveToRestart()
+		{
+			// Set before the call, so that a showing started by it keeps its own choice.
+			isLeaving = true;
+			LevelController.GetInstance().OnReloadClicked();
+		}
+
+		/// <summary>
+		/// Takes level select as the way out; later clicks are ignored.
+		/// </summary>
+		private void LeaveToMenu()
+		{
+			isLeaving = true;
+			LevelController.GetInstance().OnReturnToMenuClicked();
 		}
 
 		public void SetText(string _text)
@@ -80,8 +118,12 @@
 			helpButton.SetActive(_active);
 		}
 
+		/// <summary>
+		/// Turns "Play" off or on; holds even when no playButton is assigned.
+		/// </summary>
 		public void SetPlayButtonDisabled(bool _disabled)
 		{
+			isPlayDisabled = _disabled;
 			if (playButton != null)
 				playButton.SetDeactivated(_disabled);
 		}
@@ -89,6 +131,8 @@
 		protected override void _OnShow()
 		{
 			base._OnShow();
+			// Each showing offers the choice anew.
+			isLeaving = false;
 			GameController.Pause();
 		}
 
